Deleting several groups at once can mislead the user and leave the library half changed. If one group fails, the error dialog also names every group after it, even those that deleted fine. If the delete function throws for a group, the transaction can still be ended as a success and no group is named at all. Bulk deletion should end as successful only when every group was deleted. A throw should count as that group's failure, the remaining groups should still be tried, and the dialog should name exactly the groups that failed. Exceptions must still reach ExceptionHandler, in one call per run.

DeleteSongGroups keeps one boolean, result, for the whole run and uses it for two different questions. It asks result whether the transaction may end as a success, and inside the loop it also asks result whether the current group failed. The first use is nearly right. The second is wrong, because result carries the history of every earlier group and not just the answer for this one.

The loop shows how that plays out. The value starts as true, each call is folded in with the non-short-circuiting assignment, and the name is appended whenever result is false. Once any call has returned false, nothing turns result back to true, so every later group is appended whatever its own call returned. The comment above the assignment says as much, but someone reading the dialog has no way of knowing it.

With three groups A, B and C where only B returns false, the present lines build the text "B, C" and pass false to EndTransaction. The user is told that C is a problem when it is not. If they want to work out which group to leave out before trying again, they start from a wrong list. Under the new lines the same input gives "B" and still passes false.

The second fault matters more. result only changes through the return value of deleteFunc, so a throw leaves it as it was. If A returns true and B throws, control goes to the finally block with result still true, and EndTransaction receives true. The argument is meant to say whether every deletion succeeded, and here it says yes about a run that stopped at B and never reached C. I infer that true makes the data manager keep the work, so part of a failed batch probably stays in the library.

The throw also skips the error dialog, because that code sits after the inner try and control jumps straight to the outer catch. ExceptionHandler gets the exception, but nothing names the group. A mixed run is worse for the user: if A returns false and B throws, the transaction is correctly ended with false, yet the names already collected are never shown.

The smallest repair would be a local boolean per group plus a catch that sets result to false. That fixes the list and the flag, but it leaves the names, the exceptions and the success rule as separate locals in a method already nested five levels deep. I prefer one small private object that records failures and answers whether the run succeeded. The rule then exists once, and the finally block and the dialog cannot drift apart.

For the throwing case I choose between stopping at the first exception and carrying on. The present code already tries every group after a false return, so carrying on treats both kinds of failure alike. It also gives the user the complete list in one go, instead of revealing one blocker per attempt. The cost is that deleteFunc runs again after something has thrown. The transaction is going to be ended with false in any case, so I accept that, but whether every delete function tolerates it still has to be checked.

Success needs more than an empty failure list. Something other than deleteFunc can break the loop, such as walking a null list. In that case no group has failed and yet the work is not complete. So the report also holds a finished mark, set only after the last group, and Succeeded requires both. A null list ends the transaction with false, where it passes true today, and the exception still goes to the outer catch. An empty list reaches the mark without failures, so it still passes true and shows no dialog.

The exceptions still have to reach ExceptionHandler, since catching them per group would otherwise swallow them. I don't want one call per exception, because the handler may well show something to the user and a broken database could make every group throw. So the report returns a single caught exception as it is, and wraps two or more in an AggregateException. With A returning true, B throwing and C returning true, EndTransaction now receives false, the handler gets B's own exception, and the dialog names "B".

Order matters after the loop. The transaction has to be closed before anything waits on the user, which is how the present code places its dialog, and I keep that. The handler is called before the dialog is awaited, so the exception is on its way even if the user leaves the dialog open. If EndTransaction itself throws, control still goes to the outer catch and the failure list is not shown. That is the present behaviour for that path and I leave it alone.

I read the group's name before running the delete, not after. A delete that stops halfway may have altered the object, and the report should show the name the user picked. The comma separator and the str_error_delete_groups text stay as they are, so a run where only the last group fails produces the same message as now.

The public signature does not move. The delete handler awaits this method with its data manager, a list, a delete action and an owner window, and that call compiles and behaves the same whenever every group deletes cleanly. What a caller can notice is confined to failing runs: the shorter list, the false passed after a throw, the extra attempts after a throw, and a dialog where there was none.

A few things around the method follow from this. The StringBuilder goes away because string.Join builds the list, so the System.Text import has no use left. The header comment should state the success rule, and the comment saying the finally block covers a throwing deleteFunc has to change, because such a throw no longer leaves the loop. The method has no summary of its own, and the all-or-nothing rule is worth stating there.

Tests should pin the argument given to EndTransaction and the names given to the dialog together. The useful cases are all groups succeeding, a failure in the middle with a success after it, a throw in the middle with a success before and after, a false return followed by a throw, and two throws that arrive at the handler as one AggregateException. I would also assert that deleteFunc is called once per group in each of them, and that an empty list ends with true and no dialog.

@@ -4,8 +4,9 @@
  * group's name and offers to combine the two groups instead. The delete prompts add up the songs
  * in the chosen groups to pick a count-aware message, then show a ConfirmDeleteDialog and run the
  * caller's action only if it returns true. DeleteSongGroups runs the caller's delete function for
- * each group inside one data-manager transaction and lists the groups that failed in an error
- * dialog.
+ * each group inside one data-manager transaction, which is ended as successful only when every
+ * group was deleted. A false return and an exception both count as a failure of that group, and
+ * an error dialog lists exactly the groups that failed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -13,7 +14,6 @@
 using MobileSheetsCompanion.Dialogs;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace MobileSheetsPro
@@ -24,6 +24,57 @@
     /// </summary>
     public static class LibraryUtils
     {
+        /// <summary>
+        /// What happened during one DeleteSongGroups call: the groups that could not be deleted,
+        /// the exceptions behind them, and whether the whole list was processed.
+        /// </summary>
+        private sealed class GroupDeleteReport
+        {
+            private readonly System.Collections.Generic.List<string> failedNames = new();
+            private readonly System.Collections.Generic.List<Exception> errors = new();
+            private bool finished;
+
+            public bool HasFailures => failedNames.Count > 0;
+
+            /// <summary>
+            /// True only once the whole list was processed without a failure, so a run that is cut
+            /// short never counts as a success.
+            /// </summary>
+            public bool Succeeded => finished && !HasFailures;
+
+            public string FailedNames => string.Join(", ", failedNames);
+
+            /// <summary>
+            /// Null if no delete threw. A single exception is returned as it was caught; several
+            /// are wrapped so that ExceptionHandler is still called only once.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    if (errors.Count > 1)
+                    {
+                        return new AggregateException(errors);
+                    }
+                    return errors.Count == 1 ? errors[0] : null;
+                }
+            }
+
+            public void AddFailure(string groupName, Exception error)
+            {
+                failedNames.Add(groupName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            public void MarkFinished()
+            {
+                finished = true;
+            }
+        }
+
         /// <summary>
         /// Prompts for new name and renames selected group.
         /// </summary>
@@ -175,44 +226,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delete function for one group and records a false return or an exception as a
+        /// failure of that group.
+        /// </summary>
+        private static void AttemptDelete(LibraryDataManager ldm, SongGroup group, Func<LibraryDataManager, SongGroup, bool> deleteFunc, GroupDeleteReport report)
+        {
+            // The name is read first so the report can still show it if the delete stops halfway.
+            string groupName = group.ToString();
+            try
+            {
+                if (!deleteFunc(ldm, group))
+                {
+                    report.AddFailure(groupName, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure(groupName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes any exception to ExceptionHandler, then names the failed groups in a dialog.
+        /// Does nothing if no group failed.
+        /// </summary>
+        private static async Task ShowDeleteFailures(GroupDeleteReport report, Avalonia.Controls.Window owner)
+        {
+            Exception error = report.Error;
+            if (error != null)
+            {
+                ExceptionHandler.HandleException(error);
+            }
+            if (report.HasFailures)
+            {
+                await CommonUtils.ShowDialog(owner, string.Format(StringLoader.Get("str_error_delete_groups"), report.FailedNames));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the groups as one unit: the transaction is ended as successful only if every
+        /// group was deleted. All groups are tried even after one fails, so the error dialog can
+        /// name every group that could not be deleted.
+        /// </summary>
         public static async Task DeleteSongGroups<T>(LibraryDataManager ldm, System.Collections.Generic.List<T> groups, Func<LibraryDataManager, SongGroup, bool> deleteFunc, Avalonia.Controls.Window owner) where T : SongGroup
         {
             try
             {
-                bool result = true;
-                var errorGroups = new StringBuilder();
+                var report = new GroupDeleteReport();
                 // Every deletion in this loop happens inside one transaction, which is ended in
-                // the finally block even if deleteFunc throws.
+                // the finally block even if the loop itself is cut short.
                 ldm.BeginTransaction();
                 try
                 {
                     foreach (var group in groups)
                     {
-                        // `&=` on bools does not short-circuit, so deleteFunc runs for every
-                        // group; once any call returns false, result stays false, and that group
-                        // and every group after it are added to the list.
-                        result &= deleteFunc(ldm, group);
-                        if (!result)
-                        {
-                            if (errorGroups.Length > 0)
-                            {
-                                errorGroups.Append(", ");
-                            }
-                            errorGroups.Append(group.ToString());
-                        }
-                    }
+                        AttemptDelete(ldm, group, deleteFunc, report);
+                    }
+                    report.MarkFinished();
                 }
                 finally
                 {
                     //Finish the transaction...
-                    ldm.EndTransaction(result);
-                }
-                // The error dialog is shown only after EndTransaction, which receives whether
-                // every deletion succeeded.
-                if (!result)
-                {
-                    await CommonUtils.ShowDialog(owner, string.Format(StringLoader.Get("str_error_delete_groups"), errorGroups.ToString()));
-                }
+                    ldm.EndTransaction(report.Succeeded);
+                }
+                // Failures are shown only after EndTransaction, which receives whether every
+                // deletion succeeded, so the transaction is never held open by a dialog.
+                await ShowDeleteFailures(report, owner);
             }
             catch (Exception ex)
             {
